FormatRegex only works properly with templates that group their placeholders by dashes. With a template such as "XX/XX/XXXX", a short source leaves stray slashes at the end, and a source that already contains slashes has them counted as data, so the groups come out wrong. Callers should be able to say which single character separates the groups, and have it stripped from the source and tidied from the end just as dashes are today. A space should work as a separator too. Existing calls with two arguments must keep returning exactly what they return now.

FormatRegex has the dash built into it in three spots. It strips dashes and spaces from the source before filling the template, it looks for "--" to find where the groups ran empty, and it drops one final "-" when no such pair exists. For a dash template these three fit together. For a template that groups its placeholders any other way than by dashes or spaces, only the filling works, and both the preparation and the clean-up miss their target.

Take the template "XX/XX/XXXX" with the source "1234". The placeholders are filled left to right and the rest become empty, so the filled text is "12/34/". There is no "--" in it, and LastIndexOf("-") gives -1, which is not the last index 5. The method therefore returns "12/34/" with the slash hanging. With "12" it is worse, since the result is "12//". The same inputs in a dash template come out as "12-34" and "12".

The source side has the matching fault. If someone passes "12/34", nothing removes the slash, so it takes up a placeholder of its own. The template then yields "12//3/4", which is neither the input nor a sensible partial value. A dash template does not suffer from this, because the dash is stripped from the source first. So the separator has to be known both before the fill and after it.

I want the caller to name the separator, as a single char. Guessing it from the template is tempting, since any character other than X could be taken for one, but a template may also hold literal text such as brackets or a prefix, and a guess would start trimming those. It would also change what present callers with slash templates get back, and that has to stay as it is. An explicit argument keeps the new behaviour strictly opt-in.

For the same reason I add an overload instead of an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies compiled against the two-argument form would fail to bind until they are rebuilt. With an overload, the two-argument method stays and simply passes '-' along. There is then one body and one set of rules, and the dash becomes an ordinary case of them.

The stripping step keeps removing dashes and spaces whatever the separator is, and removes the separator in addition. Someone who formats "555-123-4567" into "XXX.XXX.XXXX" wants "555.123.4567", and keeping the present stripping gives exactly that. For the default call the extra Replace looks for dashes that are already gone, so the data is unchanged. The cost is that a caller who wants a dash kept as data under a slash template cannot have it, which is also true of the present method.

The clean-up keeps its shape. Two separators in a row still mark the point from which everything is cut, and otherwise one trailing separator is dropped. I only build the search text from the argument. I keep the string forms of IndexOf and LastIndexOf that are there now, without switching to an ordinal comparison, because for '-' they then receive the very same strings as today and I have no need to argue about unusual characters in existing data.

The space separator needs one more change. The clean-up is skipped today when the filled text is null or white space. With "XXXX XXXX XXXX", a space as the separator and a source of just "-", the data is empty and the filled text is two spaces. That text is white space, so it would be returned as it is, even though it consists of nothing but leftover separators. Testing for empty instead lets the clean-up find the pair at index 0 and return an empty string.

That looser test is safe for the dash. If the filled text is only spaces, neither the "--" search nor the "-" search finds anything, and -1 cannot equal the last index of a text that has at least one character. The spaces come back untouched, as they do now. The empty case must still be excluded, because there LastIndexOf would give -1, the last index would be -1 as well, and Remove would be called with a negative start.

With the new overload and '/', "1234" fills to "12/34/" and comes back as "12/34", while "12" fills to "12//" and comes back as "12". The source "12/34" is reduced to "1234" first and so also gives "12/34", which means a partial value can be passed through again without drifting. With a space, "123456" in "XXXX XXXX XXXX" fills to "1234 56 " and comes back as "1234 56".

One odd choice remains, which is 'X' itself as the separator. It is the placeholder, so a template cannot contain it as a separator at all, and the only effect would be that X characters vanish from the source. I state in the parameter's documentation that it must be something else, and leave it at that. The comments that speak of dashes only, including the one at the top of the file, have to be reworded so that they describe the general rule and keep the dash as an example.

Tests should pin the two-argument results first: "12" and "1234" in "XXX-XXX-XXXX" give "12" and "123-4". Then come the slash cases above, both with a bare source and with one that already has slashes, and a full source such as "03142024" giving "03/14/2024". I would add the dotted phone number, to fix the rule that dashes are still stripped, and the space separator with both a short source and a lone "-", since the latter is the only case that depends on the changed emptiness test.

@@ -1,8 +1,9 @@
 /*
  * String helpers for display text. FormatBold wraps each case-insensitive occurrence of a search
  * term in <b> tags while keeping the source's own casing. FormatRegex fills the X placeholders of
- * a template with characters from the source after stripping dashes and spaces, then trims
- * separators left over when the source runs out.
+ * a template with characters from the source after stripping dashes, spaces and the template's
+ * separator, then trims separators left over when the source runs out. The separator is a dash
+ * unless the caller names another character.
  */
 namespace CyraTor.Infrastructure.Extensions
 {
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// The format regex.
+        /// The format regex, for templates whose groups are separated by dashes.
         /// </summary>
         /// <param name="source">
         /// The source.
@@ -73,12 +74,43 @@
         /// </returns>
         public static string FormatRegex(this string source, string format)
         {
+            return FormatRegex(source, format, '-');
+        }
+
+        /// <summary>
+        /// The format regex, for templates whose groups are separated by a character of the
+        /// caller's choice.
+        /// </summary>
+        /// <param name="source">
+        /// The source. Dashes, spaces and the separator are stripped from it before the template
+        /// is filled, so a value already grouped by the separator can be passed again.
+        /// </param>
+        /// <param name="format">
+        /// The format.
+        /// </param>
+        /// <param name="separator">
+        /// The character between the groups of the format, for example a slash in "XX/XX/XXXX".
+        /// It may be a space, but not the placeholder "X".
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>, without the separators left over at the end when the source
+        /// is too short for the format.
+        /// </returns>
+        public static string FormatRegex(this string source, string format, char separator)
+        {
             if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(format))
             {
                 return string.Empty;
             }
 
-            var data = source.Replace("-", string.Empty).Replace(" ", string.Empty);
+            var separatorText = separator.ToString(CultureInfo.InvariantCulture);
+
+            // Dashes and spaces are never data, whatever the separator is; "555-123-4567" can be
+            // put into "XXX.XXX.XXXX" as it stands.
+            var data = source
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace(separatorText, string.Empty);
             var charIndex = 0;
             var isApplyReplace = false;
 
@@ -97,12 +129,14 @@
             });
 
             // Remove trailing symbols
-            if (isApplyReplace && !string.IsNullOrWhiteSpace(result))
+            // Only an empty result is passed over: when the separator is a space, a result made
+            // of spaces alone still holds separators to remove.
+            if (isApplyReplace && !string.IsNullOrEmpty(result))
             {
-                // A "--" marks where the placeholders between two separators were all empty, so
-                // everything from there is cut; "XXX-XXX-XXXX" with "12" gives "12--" and then
+                // Two separators in a row mark where the placeholders between them were all empty,
+                // so everything from there is cut; "XXX-XXX-XXXX" with "12" gives "12--" and then
                 // "12".
-                charIndex = result.IndexOf("--");
+                charIndex = result.IndexOf(separatorText + separatorText);
                 if (charIndex != -1)
                 {
                     result = result.Remove(
@@ -111,9 +145,9 @@
                 }
                 else
                 {
-                    // Otherwise only one trailing dash is dropped; "XXX-XXX-XXXX" with "1234"
+                    // Otherwise only one trailing separator is dropped; "XXX-XXX-XXXX" with "1234"
                     // gives "123-4-" and then "123-4".
-                    charIndex = result.LastIndexOf("-");
+                    charIndex = result.LastIndexOf(separatorText);
                     if (charIndex == (result.Length - 1))
                     {
                         result = result.Remove(result.Length - 1, 1);
